The OPC driver tests pin down only one fixed configuration. The settings helper always builds the same two digital input items. The engine test checks a single set of input values: DI1 false, DI2 true, AI1 12.5. Nothing shows that input values reach the right image bits for other combinations. Nothing shows that the digital input image follows the order of the configured item list rather than the item names. Nothing shows that the number of inputs tracks the list length for sizes other than 3. The suite should cover these configurations so that a mapping or sizing slip in the driver is caught.

Every test here goes through the `Settings(string url)` helper. It returns one fixed ArrayList: counts 2, 1, 1, 1, the URL, the number 100, then four item lists. The DI list is always "Plant.DI1" and "Plant.DI2". A test therefore cannot vary the digital input items, and the DI count of 2 is typed by hand next to the list it has to match. The helper's own comment says so: "the counts 2, 1, 1, 1 match the list lengths".

`EngineScansOpcItemsThroughServer` is a single Fact. It writes DI2 = true and AI1 = 12.5f to the server and never writes DI1. It scans until AI 0 reads 12.5f or five seconds pass. Then it asserts DI input 0 false, input 1 true and AI 0 equal to 12.5f. That is one data point. A driver that always reported input 1 as true would pass. So would a driver that swapped its two inputs while DI1 happened to stay false. The test cannot tell these apart.

The driver's most important job here is to map each configured item name to a position in the process image. The present tests never look at how that mapping is built. Input 0 is always DI1 and input 1 is always DI2, so a driver that looked items up by name, or sorted them, would behave exactly like one that follows list order.

I start with the helper. I keep `Settings(string url)` with the same signature and the same result, so the three existing callers in this class see nothing different. It becomes a thin call into a new overload that takes the DI list. The overload derives the DI count from `dInp.Count` instead of a literal, so the count cannot drift away from the list. The DO, AI and AO lists and their counts of 1 stay as they are. I rewrite the comment to say the DI count follows the given list.

Each call still builds fresh lists. That matters for the configure test, which compares the ArrayList that the form hands back against a freshly built expected value.

Next, the engine test becomes a Theory with three bool/bool/float cases:
- (false, true, 12.5f) is exactly today's case, so no coverage is lost.
- (true, false, 7.75f) inverts both inputs.
- (true, true, 100f) sets both.

The test now writes DI1 explicitly as well as DI2. In today's case that means writing false, where before it relied on the server's starting value. The assertion for that case is unchanged. The wait loop compares against `ai1` instead of the literal 12.5f, and the three assertions use the parameters. The DO/AO half of the test is untouched: it forces DO 0 to true and AO 0 to 3.6f, expects {1, 4} back, and expects {0, 0} after `host.Finish()`.

Here is how the inputs play out. For (false, true, 12.5f) the old and new code do the same thing: scan until AI 0 is 12.5, then expect input 0 false and input 1 true. For (true, false, 7.75f) the old code has no equivalent. The new code expects input 0 true, input 1 false and AI 0 at 7.75. A driver that left input 0 stuck at false, or crossed the two items, now fails.

I avoid 0 for the analog value on purpose. The wait loop ends as soon as `comm.varAInp(0, 0)` equals the expected value, and the image probably starts at zero. With an expected value of 0 the loop could exit before a single scan, and the input assertions would then read a stale image. I also keep the analog values positive, because I don't know that the driver accepts negative analog values.

For ordering, I add a Fact that passes `{ "Plant.DI2", "Plant.DI1" }` to the new overload. It writes DI1 true, DI2 false and AI1 5.5f. If the driver follows list order, input 0 is DI2 and reads false, and input 1 is DI1 and reads true. A driver that placed items by name would report the reverse, so the test catches it. I only use item names the server already handles in the existing test, rather than guessing whether the in-process server accepts new names like "Plant.DI3".

This test repeats the existing scaffolding:
- a free port from `ModbusDriverTests.FreePort()`;
- `OpcServerHost.Start` with the channel returned through out;
- `ProgramData` holding one enabled "OPCDriver";
- `MemoryComm` plus `DriverHost`;
- Finish then Init so each item is read once;
- the same 20 ms, five-second wait on AI 0.

The finally block unregisters the channel, because a registered channel would otherwise stay for the whole process. The server name can match the other test's name because each test gets its own port. xUnit runs the tests of one class one after another, so the two servers never compete.

For sizing, I add a Theory over counts 1, 2 and 5. It builds "Plant.DI1" to "Plant.DIn", opens a driver with them and checks that `MessageStatus` is "opened" and `DigitalInputs().Length` equals the count. The configure test already opens a driver with the unreachable "opcda://127.0.0.1/New.1" URL and gets "opened", so opening probably only reads the settings and needs no server. I use the equally unreachable "opcda://127.0.0.1/Old.1" URL from that test. Today the only length check is the value 3, reached after the form drops an empty entry. Counts of 1 and 5 cover a single input and a list longer than the default, with nothing else in the way.

I leave a few things as they are. I don't parameterize DO and AO, because the 3.6 → 4 readback depends on a rounding rule I can't see, and guessing at another value would only be speculation. `ConfigureFormReturnsSettingsThatOpenTheDriver` and `DriverWithoutServerIsNotReady` keep calling the one-argument helper and get the same settings as before. No existing assertion is weakened: each of the original checks still runs with the same expected values through the first InlineData row.

@@ -26,23 +26,34 @@
 {
     private static ArrayList Settings(string url)
     {
+        return Settings(url, new List<string> { "Plant.DI1", "Plant.DI2" });
+    }
+
+    private static ArrayList Settings(string url, List<string> dInp)
+    {
         // Order: DI, DO, AI and AO counts, the server URL, the number textBox2 edits, then the
-        // item name lists for DI, DO, AI and AO; the counts 2, 1, 1, 1 match the list lengths.
-        return new ArrayList { 2, 1, 1, 1, url, 100,
-            new List<string> { "Plant.DI1", "Plant.DI2" }, new List<string> { "Plant.DO1" },
+        // item name lists for DI, DO, AI and AO; the DI count follows the given list and the
+        // counts 1, 1, 1 match the other list lengths.
+        return new ArrayList { dInp.Count, 1, 1, 1, url, 100,
+            dInp, new List<string> { "Plant.DO1" },
             new List<string> { "Plant.AI1" }, new List<string> { "Plant.AO1" } };
     }
 
-    [Fact]
-    public void EngineScansOpcItemsThroughServer()
+    // The analog value is never 0, so the wait below always scans at least once.
+    [Theory]
+    [InlineData(false, true, 12.5f)]
+    [InlineData(true, false, 7.75f)]
+    [InlineData(true, true, 100f)]
+    public void EngineScansOpcItemsThroughServer(bool di1, bool di2, float ai1)
     {
         int port = ModbusDriverTests.FreePort();
         TcpServerChannel channel;
         // The channel is returned through out so finally can unregister it; a registered Remoting
         // channel otherwise stays for the rest of the process.
         ServerObject server = OpcServerHost.Start(port, "Test.OpcServer.1", out channel);
-        server.Write("Plant.DI2", true);
-        server.Write("Plant.AI1", 12.5f);
+        server.Write("Plant.DI1", di1);
+        server.Write("Plant.DI2", di2);
+        server.Write("Plant.AI1", ai1);
         ProgramData pd = new ProgramData();
         pd.Drivers.Add("OPCDriver");
         pd.DriversEn.Add(true);
@@ -58,16 +69,16 @@
             Assert.True(host.Drivers[0].Ready, host.Drivers[0].MessageStatus);
             // A read completes through its callback, so the values reach the image a scan later.
             Stopwatch watch = Stopwatch.StartNew();
-            // Scans every 20 ms until AI 0 reaches 12.5 or 5 s pass; the assertions after the loop
+            // Scans every 20 ms until AI 0 reaches ai1 or 5 s pass; the assertions after the loop
             // report a timeout.
-            while (comm.varAInp(0, 0) != 12.5f && watch.ElapsedMilliseconds < 5000)
+            while (comm.varAInp(0, 0) != ai1 && watch.ElapsedMilliseconds < 5000)
             {
                 host.Scan();
                 Thread.Sleep(20);
             }
-            Assert.False(comm.varInp(0, 0));
-            Assert.True(comm.varInp(0, 1));
-            Assert.Equal(12.5f, comm.varAInp(0, 0));
+            Assert.Equal(di1, comm.varInp(0, 0));
+            Assert.Equal(di2, comm.varInp(0, 1));
+            Assert.Equal(ai1, comm.varAInp(0, 0));
 
             comm.ForceOut(0, 0, 0, true, true);
             comm.ForceAOut(0, 0, 0, 3.6f);
@@ -78,6 +89,46 @@
             host.Finish();
             // Finish writes 0 to both outputs on the server.
             Assert.Equal(new object[] { 0, 0 }, server.Read(new[] { "Plant.DO1", "Plant.AO1" }));
+        }
+        finally
+        {
+            host.Finish();
+            ChannelServices.UnregisterChannel(channel);
+        }
+    }
+
+    [Fact]
+    public void EngineMapsDigitalInputsInListOrder()
+    {
+        int port = ModbusDriverTests.FreePort();
+        TcpServerChannel channel;
+        ServerObject server = OpcServerHost.Start(port, "Test.OpcServer.1", out channel);
+        server.Write("Plant.DI1", true);
+        server.Write("Plant.DI2", false);
+        server.Write("Plant.AI1", 5.5f);
+        ProgramData pd = new ProgramData();
+        pd.Drivers.Add("OPCDriver");
+        pd.DriversEn.Add(true);
+        // DI2 comes first in the list, so it fills input 0 and DI1 fills input 1.
+        pd.DriversData[0] = Settings("opcda://127.0.0.1:" + port + "/Test.OpcServer.1",
+            new List<string> { "Plant.DI2", "Plant.DI1" });
+        MemoryComm comm = new MemoryComm(pd, "opc");
+        DriverHost host = new DriverHost(comm);
+        try
+        {
+            host.Load(pd);
+            host.Drivers[0].Finish();
+            host.Drivers[0].Init();
+            Assert.True(host.Drivers[0].Ready, host.Drivers[0].MessageStatus);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (comm.varAInp(0, 0) != 5.5f && watch.ElapsedMilliseconds < 5000)
+            {
+                host.Scan();
+                Thread.Sleep(20);
+            }
+            Assert.Equal(5.5f, comm.varAInp(0, 0));
+            Assert.False(comm.varInp(0, 0));
+            Assert.True(comm.varInp(0, 1));
         }
         finally
         {
@@ -118,6 +169,24 @@
         Assert.Equal(3, reopened.DigitalInputs().Length);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void OpenDriverSizesDigitalInputsFromTheList(int count)
+    {
+        List<string> dInp = new List<string>();
+        for (int i = 1; i <= count; i++)
+        {
+            dInp.Add("Plant.DI" + i);
+        }
+        OPCDriver driver = new OPCDriver();
+        // As in the configure test, the URL need not reach a server for the driver to open.
+        driver.OpenDriver(0, Settings("opcda://127.0.0.1/Old.1", dInp));
+        Assert.Equal("opened", driver.MessageStatus);
+        Assert.Equal(count, driver.DigitalInputs().Length);
+    }
+
     [Fact]
     public void DriverWithoutServerIsNotReady()
     {
